Setting a logger context value for just one block of work is clumsy and easy to get wrong. A caller has to read the old value, put the new one, and then either put the old value back or remove the key. If anything throws in between, or the caller forgets, every later log line keeps the stale tag. We want a way to set a context value for the length of a `using` block. When the block ends, the key should hold exactly what it held before, or be absent again if it was unset. Misuse must never throw.

Today the class offers three static accessors: GetContext, PutContext and RemoveContext. Each one rejects null arguments, forwards to the lazily loaded Instance, and logs and swallows every exception. That set is enough to manage context by hand. It gives no help with the most common pattern around a mapped diagnostic context, which is tagging all the log output of one operation and then undoing the tag. Callers write the save, put and restore sequence themselves.

That hand-written sequence has two weak points. First, the restore sits after the work, so an exception in the work skips it unless the caller adds a try/finally. Second, the restore has to branch: a previous value must be put back, but a missing one cannot be restored with PutContext. PutContext rejects a null val, and its comment tells callers to use RemoveContext instead. The usage tests depend on this: after PutContext("user", "bob") followed by PutContext("user", null), GetContext("user") still returns "bob". So restoring by calling PutContext(key, previous) quietly does nothing when there was no previous value, and the temporary tag stays.

I plan to add a static method, PutScopedContext(key, val), that returns an IDisposable. It reads the current value through GetContext, stores the new value through PutContext, and hands back a small private nested class, ContextScope, that remembers the key and the previous value. Its Dispose puts the previous value back when there was one and calls RemoveContext when there was not. A `using` statement then gives the try/finally for free, and the branch lives in one place.

I considered an Action-taking helper that runs a delegate inside the scope. An IDisposable fits better: it works with `using`, it does not force the caller's code into a lambda, and it needs nothing outside System, which the file already imports. I also want the scope built only on the public static accessors, not on the abstract Do methods. That keeps the null rejection, the lazy loading of Instance and the log-and-swallow behaviour exactly as they are, and adds no new abstract member for SpcfLoggerContextImpl to implement.

Edge cases. If key or val is null, the method still calls PutContext, so the rejection is logged with the existing message. It then returns a scope with a null key whose Dispose does nothing. That way the caller never gets null back and never triggers a second error on dispose. A second Dispose is a no-op, so disposing twice cannot remove a value that someone else set after the first restore. GetContext returns null both for "not found" and for an error, so if reading the previous value fails, Dispose removes the key rather than restoring it. If the implementation cannot load at all, each step logs through InternalLogError and nothing throws, which matches the rest of the class. The method is not the place to add threading rules. Which thread's context is touched is up to the backend; in log4net it is probably per thread, so disposing on another thread would act on that thread's context.

An example. Say "user" currently holds "bob". Inside a `using` over PutScopedContext("user", "alice"), GetContext("user") returns "alice", and after the block it returns "bob" again. Say instead "user" is unset. Inside the block it returns "alice", and after the block GetContext("user") returns null, because Dispose called RemoveContext rather than PutContext("user", null). Under the current code, the manual restore with PutContext("user", null) logs an error and leaves "alice" in place.

The class summary and the comment in PutContext should mention the scoped form, so that readers looking for how to clear or restore a value find it. Nothing else changes: the three existing accessors keep their signatures, messages and return values, so every existing call still compiles and behaves the same.

Tests should cover five cases: restoring an earlier value, removing a key that was absent before the scope, nested scopes on the same key unwinding in order, a null key or null val giving a non-null scope whose Dispose is harmless, and a double Dispose not clearing a value put after the first.

@@ -13,6 +13,9 @@
 	/// This feature in Log4net is known as the MDC (mapped diagnostic context), and in Log4j1 it is known
 	/// as the NDC.  NDC is slowly being replaced by MDC notion and may or may not be available in your
 	/// log4j implementation.
+	/// 
+	/// To tag only the log output of one block of work, use PutScopedContext in a using
+	/// statement; disposing the result puts back whatever the key held before.
 	/// </summary>
 	public abstract class SpcfLoggerContext
 	{
@@ -64,7 +67,8 @@
                     try
                     {
                         // A null value is rejected as well as a null key. To clear an entry, call
-                        // RemoveContext instead of storing null.
+                        // RemoveContext instead of storing null, or use PutScopedContext to have
+                        // the previous value put back automatically.
                         if (null == key || null == val)
                         {
                             SpcfLogManager.InternalLogError("Null key or val parameter not allowed in SpcfLoggerContext.putContext.", null);
@@ -77,6 +81,28 @@
                     {
                         SpcfLogManager.InternalLogError("Exception thrown in SpcfLoggerContext.put ", exp);
                     }
+                }
+
+                /// <summary>
+                /// places a value into the logger context until the returned object is disposed.
+                /// Disposing it puts back the value the key held before, or removes the key if it
+                /// held none. Like the other accessors, this never throws to the caller.
+                /// </summary>
+                /// <param name="key">key identifier for the value</param>
+                /// <param name="val">value to be stored in the context</param>
+                /// <returns>An object whose Dispose restores the previous context. Never null.</returns>
+                public static IDisposable PutScopedContext(String key, String val)
+                {
+                    if (null == key || null == val)
+                    {
+                        // Let PutContext log the rejection; the scope then has nothing to restore.
+                        PutContext(key, val);
+                        return new ContextScope(null, null);
+                    }
+
+                    String previous = GetContext(key);
+                    PutContext(key, val);
+                    return new ContextScope(key, previous);
                 }
 
                 /// <summary>
@@ -157,5 +183,40 @@
 		/// <param name="key">key identifier of the value to be removed</param>
 		protected internal abstract void DoRemoveContext(String key);
 
+		/// <summary>
+		/// Restores one context key when disposed, as returned by PutScopedContext.
+		/// </summary>
+		private sealed class ContextScope : IDisposable
+		{
+			private readonly String mKey;
+			private readonly String mPrevious;
+			private bool mDisposed = false;
+
+			internal ContextScope(String key, String previous)
+			{
+				mKey = key;
+				mPrevious = previous;
+			}
+
+			public void Dispose()
+			{
+				if (mDisposed || null == mKey)
+				{
+					return;
+				}
+				mDisposed = true;
+
+				// A null previous value cannot be stored, so the key is removed instead.
+				if (null == mPrevious)
+				{
+					RemoveContext(mKey);
+				}
+				else
+				{
+					PutContext(mKey, mPrevious);
+				}
+			}
+		}
+
 	}
 }
